A thrown projectile can hit the same enemy more than once. When it lands, an enemy made of several colliders receives one hit for every collider inside the blast radius. A bulldozer that intercepts a throw has the same problem if more than one of its body colliders covers the contact point. Damage then depends on how an enemy's colliders are laid out, not on the weapon. Each throw should hit any given enemy at most once, on landing and on interception alike. Multi-collider enemies will therefore take less damage than today; single-collider enemies and the interception rules should stay as they are.

The landing code asks Physics2D.OverlapCircleAll for everything on mobsLayer within GetHitRadius and loops over the result. For each entry it climbs to the transform root, finds an AbstractEnemy below it and calls OnHitEnemy. The query returns colliders, though, not enemies. Two colliders under the same root lead to the same AbstractEnemy, and nothing in the loop remembers that this enemy has already been dealt with. The file's opening comment promises a call for each enemy within the radius, so the loop does not do what the class says it does.

The interception branch has a narrower form of the same flaw. It accepts colliders tagged BulldozerBody or BulldozerCoup, and calls OnHitEnemy only for the body tag. A body and a coup collider overlapping at the point give one call, which is right. Two body colliders overlapping there give two calls for one bulldozer. The two tags already tell me that a bulldozer carries more than one collider, so the landing case in particular is not far-fetched: a blast that reaches both parts counts twice, because that loop ignores tags altogether.

Take a landing where the circle touches three colliders of one enemy and one collider of another. Today OnHitEnemy runs four times, three of them for the first enemy. With each enemy remembered, it runs twice, once per enemy, in the order in which each enemy first comes up in the query result. For an interception point covered by two body colliders and one coup collider of the same bulldozer, today's two calls become one, and shouldResolveHit still becomes true, so the throw still ends there.

I want the rule to live in the base class. Grenade, Molotov and TimedBomb all derive from ThrowableBulletScript, and Molotov supplies its own OnHitEnemy. Making every subclass guard against repeats would spread one rule over several places and leave the next weapon free to forget it. The loops are where colliders get turned into enemies, so that is where the duplicates belong filtered. OnHitEnemy keeps its signature, and subclasses that leave Update to the base class need no adjustment to benefit.

A HashSet of AbstractEnemy held by the projectile does the job: Add reports whether the enemy is new, and only then does OnHitEnemy run. I prefer a field to a set created inside each branch, because both branches can then go through the same small method, and the interception check does not allocate a set on every pass. The field never needs clearing, since a projectile is thrown once; the landing branch sets P4 to null and destroys the object when it is done. Being private, it also stays out of what Unity serialises for the prefabs.

Filtering the collider array by root transform would be another route, but the root is only a stepping stone to the enemy. Keying on the AbstractEnemy itself states the rule directly. The root lookup is currently written out in both loops, and I put it in one private helper so that both branches keep agreeing on which enemy a collider belongs to. The lookup itself stays exactly as it is. It does rest on each enemy having its own root, which is probably how the scene is arranged; if several enemies shared a root, it would already return the same one for all of them, and that is a separate matter.

Two details need care. Colliders without an enemy must still be skipped, so the shared method ignores null before it touches the set. In the interception branch the null check has to stay in the loop as well, because it also decides whether shouldResolveHit is set. A coup collider must go on stopping the projectile without hurting the bulldozer, so only the body tag may reach the hit method. That way a coup collider listed first cannot use up the one hit that a body collider listed later is entitled to.

The effect players will notice is balance. Any enemy with several colliders in reach has been taking multiplied damage, and it becomes tougher against these weapons once that stops. Some damage or health values may have been tuned around the repeats, so they deserve a look in play, but I would not keep the multiplication for their sake. Mine calls OnLand and OnHitEnemy itself, so whether its own loop repeats hits still has to be checked separately.

Tests should use a small concrete subclass that counts OnHitEnemy calls per enemy. One landing on an enemy with three colliders should count one; a landing on two separate enemies should count one each, which guards against a filter that stops after the first enemy. For interception, two overlapping body colliders should give one call and end the throw, a coup collider alone should give none and still end it, and a coup plus a body should give one whichever comes first in the query.

@@ -2,9 +2,11 @@
  * Moves a thrown projectile along a spinning cubic Bezier arc, from its Start position to the
  * point given to SetDestinationVector. distanceTraveled is the curve parameter, so every throw
  * lasts 1 / GetSpeed seconds whatever its length. On landing, OnLand runs, OnHitEnemy is called
- * for each enemy within GetHitRadius, and the object is destroyed. Subclasses that allow
- * interception stop early on bulldozer colliders.
+ * once for each enemy within GetHitRadius, however many of its colliders are in reach, and the
+ * object is destroyed. Subclasses that allow interception stop early on bulldozer colliders; the
+ * bulldozer is then hit at most once too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GetOffMyLawn{ 
@@ -21,6 +23,10 @@
 		
 		protected float angle = 0;
 
+		// Enemies this throw has already hit. A projectile is thrown only once, so the set is never
+		// cleared.
+		private readonly HashSet<AbstractEnemy> enemiesHit = new HashSet<AbstractEnemy>();
+
 		protected void Start(){
 			P1 = transform.position;
 		}
@@ -29,6 +35,8 @@
 		public abstract float GetHitRadius();
 		public abstract float GetSpeed();
 
+		// While the projectile is resolved in Update, this runs at most once per enemy, so
+		// subclasses can apply their full damage here.
 		public abstract void OnHitEnemy(AbstractEnemy enemy);
 		public abstract void OnLand();
 
@@ -48,10 +56,7 @@
 					P4 = null;
 					var hits = Physics2D.OverlapCircleAll(transform.position, GetHitRadius(), mobsLayer);
 					foreach(var hit in hits){
-						AbstractEnemy enemy = hit.transform.root.GetComponentInChildren<AbstractEnemy>();
-						if(enemy != null){
-							OnHitEnemy(enemy);
-						}
+						HitEnemyOnce(FindEnemy(hit));
 					}
 					Destroy(gameObject);
 				}else if(CanBeInterceptedByBossCollider()){
@@ -59,10 +64,12 @@
 					var hitsPoint = Physics2D.OverlapPointAll(transform.position, mobsLayer);
 					foreach(var hit in hitsPoint){
 						if(hit.tag == "BulldozerBody" || hit.tag == "BulldozerCoup"){
-							AbstractEnemy enemy = hit.transform.root.GetComponentInChildren<AbstractEnemy>();
+							AbstractEnemy enemy = FindEnemy(hit);
 							if(enemy != null){
+								// The coup only stops the projectile. It must not count as the
+								// bulldozer's one hit, or a body collider found later is ignored.
 								if(hit.tag == "BulldozerBody"){
-									OnHitEnemy(enemy);
+									HitEnemyOnce(enemy);
 								}
 								shouldResolveHit = true;
 							}
@@ -77,6 +84,25 @@
 			}
 		}
 
+		// The collider may sit on any part of the enemy, so the search starts from the root.
+		private static AbstractEnemy FindEnemy(Collider2D hit)
+		{
+			return hit.transform.root.GetComponentInChildren<AbstractEnemy>();
+		}
+
+		// Physics2D reports colliders, not enemies, so an enemy built from several colliders comes
+		// up several times in one query. Only the first of them counts. Null is ignored.
+		private void HitEnemyOnce(AbstractEnemy enemy)
+		{
+			if(enemy == null){
+				return;
+			}
+			// Add returns false when this throw has already hit the enemy.
+			if(enemiesHit.Add(enemy)){
+				OnHitEnemy(enemy);
+			}
+		}
+
 		public void SetDestinationVector(Vector3 tgt){
 			P4 = tgt;
 			vectorMagnitude = (transform.position - tgt).magnitude;
